When someone sets up an ADO.NET database connection, a blank start quote, end quote or parameter marker is always refused, even when the chosen provider has well-known values for them. Users have to look up that syntax themselves, and a wrong guess probably only surfaces once a query runs. For the SQL Server, Oracle and MySQL providers, leaving both quotes blank, or the marker blank, should be accepted, and the provider's usual value should be stored. Anything typed must be kept as it is. A single missing quote, or a blank with any other provider, must still be reported as today.

The validation treats the start quote, the end quote and the parameter marker as three independent required strings. Each one is tested with String.IsNullOrEmpty, and a blank one adds an error such as "StartQuoteChar is required." The provider name plays no part in those three tests, although it usually determines the right answer. That is the gap: the model already holds the one fact that would let it supply the missing values, and it asks the user for them anyway.

GetConnectionParameters has the matching limitation. It copies the three properties straight into the dictionary, so a blank property is written out blank. Relaxing the validation alone would therefore be harmful, because a connection would pass the check and then be stored with no quoting or marker at all. Both methods have to work from the same resolved values, so I want a single private method that works them out and have both call it.

The knowledge itself is a small table keyed by provider invariant name. I include System.Data.SqlClient with square brackets and an at-sign marker, three Oracle providers with double quotes and a colon marker, and MySql.Data.MySqlClient with backticks and an at-sign marker. The marker entries keep the {0} placeholder, for example "@{0}", since the marker is a format into which the parameter name goes. Lookup ignores case, because an invariant name typed by hand may differ only in that.

I considered asking the provider factory for a command builder and reading its quote prefix and suffix. That needs the provider to be loadable in the web process, and those two properties say nothing about the marker, so a table would still be needed for a third of the job. Some builders also leave the prefix empty until a connection is open. A fixed table is plain and predictable, and a provider missing from it simply behaves as it does now.

Another option is to change the defaults on the properties. I leave those alone: the comment above StartQuoteChar says the defaults apply when the registry item has no parameter of that name, and saved connections may lean on that. A value that is present, whether typed or defaulted, always wins over the table. The feature only acts when a field is actually blank, which is a case that fails validation today, so no connection that currently validates gets different values.

The two quote characters need more care than the marker, because they form a pair. If the start quote is blank and the end quote is a double quote, filling in only the start for SQL Server would give an opening bracket closed by a double quote, which is worse than an error. So I fill the quotes only when both are blank. With just one blank, the value stays blank and the existing message for that field appears. The marker stands on its own and is filled independently of the quotes.

The provider name can plausibly arrive in two shapes. The provider list describes its entries as "Name (InvariantName)", while a saved connection may well hold the bare invariant name. I still need to check which of the two the form posts, but accepting both is cheap: when the text ends with a closing parenthesis and contains an opening one, I take what lies between the last opening parenthesis and the end, and otherwise I use the whole trimmed text. Choosing the last opening parenthesis matters in case a display name contains parentheses of its own. ProviderName itself is never rewritten.

Take ProviderName "SqlClient Data Provider (System.Data.SqlClient)" with all three syntax fields blank. Today validation adds three errors, one per field, and the dictionary would receive three blank values. With the new behaviour the name resolves to System.Data.SqlClient, none of those errors is added, and the dictionary receives "[", "]" and "@{0}". If the user had typed ":{0}" as the marker, that marker would be stored unchanged beside the two brackets.

Now take ProviderName "System.Data.Odbc" with the same blanks. It is not in the table, so the resolved values are the blank properties themselves and the same three errors appear as today. A null provider name must not break the lookup, since a dictionary throws on a null key; it is turned into an empty string first, which matches no entry. The user then sees the missing fields reported as before.

I keep the resolution free of side effects, so it returns a new object and does not assign to the properties. If validation wrote "[" back into the model and then failed for another reason, such as a missing connection string, a redisplayed form could show the bracket as though the user had typed it. Switching to an Oracle provider afterwards would keep that bracket, because typed values win. Calling the resolver once in each method costs next to nothing and avoids that trap.

Two comments need to follow the behaviour. The file header says IsValid records any missing value, which stops being quite true, and the comment on the quote and marker properties should say what a blank means. The model state keys and message texts stay exactly as they are, and so do the dictionary keys, so whatever reads a stored connection sees the same five names with ordinary values behind them.

Tests should pin the SQL Server case in both name shapes, checking the validation result and the stored values together, since agreement between the two methods is the point of the design. Beyond that I would cover a single blank quote with a known provider, which must still give exactly one quote error, a blank marker beside typed quotes, an unknown provider, and a null provider name. One more check should confirm that the properties remain blank after IsValid returns true.

@@ -1,6 +1,7 @@
 /*
  * View model for an ADO.NET database connection. The constructor fills its fields from a
- * connection's named provider parameters. IsValid records any missing value in MVC model state.
+ * connection's named provider parameters. IsValid records any missing value in MVC model state,
+ * except quote characters or a parameter marker that a known provider can supply.
  * GetConnectionParameters writes the fields back into a name/value dictionary, and passes the
  * connection string through SecureSqlConnectionString before storing it. GetAdoProviders lists the
  * installed ADO providers as display strings for the provider choice.
@@ -21,6 +22,24 @@
 {
     public class ConnectionADODatabaseViewModel : ConnectionGenericViewModel
     {
+        private class DatabaseSyntax
+        {
+            public string StartQuoteChar { get; set; }
+            public string EndQuoteChar { get; set; }
+            public string ParameterMarker { get; set; }
+        }
+
+        // The usual quote characters and parameter marker, by provider invariant name. A provider
+        // that is not listed here has to have all three entered by the user.
+        private static readonly Dictionary<string, DatabaseSyntax> UsualSyntax = new Dictionary<string, DatabaseSyntax>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "System.Data.SqlClient", new DatabaseSyntax { StartQuoteChar = "[", EndQuoteChar = "]", ParameterMarker = "@{0}" } },
+            { "System.Data.OracleClient", new DatabaseSyntax { StartQuoteChar = "\"", EndQuoteChar = "\"", ParameterMarker = ":{0}" } },
+            { "Oracle.DataAccess.Client", new DatabaseSyntax { StartQuoteChar = "\"", EndQuoteChar = "\"", ParameterMarker = ":{0}" } },
+            { "Oracle.ManagedDataAccess.Client", new DatabaseSyntax { StartQuoteChar = "\"", EndQuoteChar = "\"", ParameterMarker = ":{0}" } },
+            { "MySql.Data.MySqlClient", new DatabaseSyntax { StartQuoteChar = "`", EndQuoteChar = "`", ParameterMarker = "@{0}" } }
+        };
+
         public string ProviderName { get; set; }
 
         [AllowHtml]
@@ -28,7 +47,8 @@
 
         /// <summary>
         /// The quote characters and parameter marker keep these defaults when the registry item has
-        /// no parameter of that name.
+        /// no parameter of that name. When both quote characters are blank, or the marker is blank,
+        /// the usual value of a known provider is validated and stored in their place.
         /// </summary>
         public string StartQuoteChar { get; set; } = "\"";
 
@@ -83,9 +103,11 @@
             // The stored connection string is the SafeConnectionString of a
             // SecureSqlConnectionString built with the security service, not the raw form value.
             parameters["ConnectionString"] = new SecureSqlConnectionString(securityService, ConnectionString).SafeConnectionString;
-            parameters["StartQuoteChar"] = this.StartQuoteChar;
-            parameters["EndQuoteChar"] = this.EndQuoteChar;
-            parameters["ParameterMarker"] = this.ParameterMarker;
+
+            DatabaseSyntax syntax = ResolveSyntax();
+            parameters["StartQuoteChar"] = syntax.StartQuoteChar;
+            parameters["EndQuoteChar"] = syntax.EndQuoteChar;
+            parameters["ParameterMarker"] = syntax.ParameterMarker;
             return parameters;
         }
 
@@ -106,22 +128,63 @@
                 state.AddModelError("ProviderName", "ProviderName is required.");
             }
 
-            if (String.IsNullOrEmpty(this.StartQuoteChar))
+            // Only what the provider cannot supply is still missing here.
+            DatabaseSyntax syntax = ResolveSyntax();
+            if (String.IsNullOrEmpty(syntax.StartQuoteChar))
             {
                 state.AddModelError("StartQuoteChar", "StartQuoteChar is required.");
             }
 
-            if (String.IsNullOrEmpty(this.EndQuoteChar))
+            if (String.IsNullOrEmpty(syntax.EndQuoteChar))
             {
                 state.AddModelError("EndQuoteChar", "EndQuoteChar is required.");
             }
 
-            if (String.IsNullOrEmpty(this.ParameterMarker))
+            if (String.IsNullOrEmpty(syntax.ParameterMarker))
             {
                 state.AddModelError("ParameterMarker", "ParameterMarker is required.");
             }
 
             return state.IsValid;
+        }
+
+        /// <summary>
+        /// Returns the entered syntax with blanks filled in from a known provider. The properties
+        /// themselves are left as entered.
+        /// </summary>
+        private DatabaseSyntax ResolveSyntax()
+        {
+            DatabaseSyntax usual;
+            if (!UsualSyntax.TryGetValue(GetInvariantName(this.ProviderName), out usual))
+            {
+                usual = new DatabaseSyntax();
+            }
+
+            // The quote characters belong together, so a single blank one is not filled in.
+            bool quotesBlank = String.IsNullOrEmpty(this.StartQuoteChar) && String.IsNullOrEmpty(this.EndQuoteChar);
+            bool markerBlank = String.IsNullOrEmpty(this.ParameterMarker);
+
+            return new DatabaseSyntax
+            {
+                StartQuoteChar = quotesBlank ? usual.StartQuoteChar ?? this.StartQuoteChar : this.StartQuoteChar,
+                EndQuoteChar = quotesBlank ? usual.EndQuoteChar ?? this.EndQuoteChar : this.EndQuoteChar,
+                ParameterMarker = markerBlank ? usual.ParameterMarker ?? this.ParameterMarker : this.ParameterMarker
+            };
+        }
+
+        /// <summary>
+        /// Accepts either a bare invariant name or the "Name (InvariantName)" form.
+        /// </summary>
+        private static string GetInvariantName(string providerName)
+        {
+            string name = (providerName ?? String.Empty).Trim();
+            int open = name.LastIndexOf('(');
+            if (open >= 0 && name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name.Substring(open + 1, name.Length - open - 2).Trim();
+            }
+
+            return name;
         }
 
         /// <summary>
